The user profile model hands out several values only in the raw form the service sends: photo and service links as nullable string maps, language and locale as underscore-style text, the UTC offset as a number with no stated unit, and the modification date as plain text. Every consumer has to interpret these itself, and mistakes are easy. Let the profile also supply them as ready-to-use framework values. Missing or unreadable links, cultures and dates should give null, and an unset offset zero. A versioned service link requested without a version should be refused clearly. The existing raw properties must keep working unchanged.

UserIdentityInfo is a faithful container and little more. Its comments say so openly: lookups in Photos and Urls need a null check, UtcOffset is a whole number with no unit stated and its conversion is left to callers, and LastModifiedDate is raw text that callers must parse themselves. Each of those sentences hands a small piece of knowledge about the service to whoever uses the type.

That knowledge is easy to get slightly wrong. The identity service reports the offset in milliseconds, but nothing in the type says so, and a caller who assumes minutes or seconds gets a plausible compile and a nonsensical result. A date parsed with the device's own culture and time zone works on one machine and shifts on another. A service link holds a placeholder for the API version, and using it without substitution produces an address that leads nowhere.

I want the interpretation to live beside the values it interprets. The obvious alternative is to change the property types, making UtcOffset a TimeSpan and LastModifiedDate a DateTimeOffset. I reject that because the properties are filled from received data, probably by name and type, and because existing readers of the int and the string would stop compiling. IdentityInfoSimpleBase and UserInfoSimpleBase both derive from this type, so whatever I do to its properties reaches them too.

A second alternative is extra read-only properties. That looks natural in a model whose setters all go through notifier.Set, but it carries two promises I cannot keep cheaply. A bound property is expected to announce changes, and a derived one would have to do that whenever its source is set. Some serializers also write out every readable property, which would put derived values into output that should hold only the raw ones. Methods avoid both, so I use Get methods and state the reason in the class summary.

For links, GetPhotoUri and GetServiceUri share a lookup that treats a null map and a missing key alike, and a conversion that accepts only absolute addresses. Both failures come back as null. With Photos unassigned, Photos["picture"] throws a NullReferenceException today, and that direct access still does; GetPhotoUri("picture") returns null in the same state. With a proper https value under that key it returns the matching Uri.

Service links need one more step. Take a Urls entry under "rest" whose text ends in /services/data/v{version}/. Reading the map gives that text with the braces still in it, and it continues to do so. GetServiceUri("rest", "29.0") substitutes the number first, so the address ends in /services/data/v29.0/. Because the letter v already stands in that link, the argument has to be the bare number, and the method's comment says so. I do not strip a leading v from the argument, since guessing at intent there would hide a caller's mistake in only some of the links.

What to do when the version is missing deserves a decision. Returning null would make a forgotten argument look like an absent link, and passing the placeholder through would create a Uri with escaped braces that fails much later. So an ArgumentException is thrown, but only when the link actually contains the placeholder. A link without it can be fetched with a null version, and an absent link gives null before the version is even considered.

Language and locale arrive in the form en_US, while the framework names cultures in the form en-US. A shared FindCulture replaces the underscores and asks CultureInfo. Locales can carry a variant as a third part, as in de_DE_EURO, and some platforms reject the resulting name. In that case the last part is dropped and the rest tried again, so de-DE-EURO leads to de-DE. If nothing remains, the result is null.

I catch ArgumentException there because the framework's culture-not-found exception derives from it. Platforms differ in strictness: some accept any well-formed name and build a culture for it, so the same locale may succeed at once in one place and after a fallback in another. An unset value must not reach the constructor at all, because an empty name means the invariant culture, and claiming that as the user's choice would be wrong.

The offset is the simplest conversion. With UtcOffset holding -28800000, the property yields that integer and goes on yielding it, while GetUtcOffset returns a TimeSpan of minus eight hours. Zero is ambiguous, since an unset int and a user on UTC look identical, and the return type does not pretend to tell them apart. The comment on the property now names the unit and the meaning of zero.

I considered going further and converting moments into the user's local time. A single fixed offset carries no daylight saving rules, so such a helper would probably be an hour off for part of the year in many zones. Resolving the zone by its name depends on what each platform's time zone database understands. I leave that out and say in the comment that the offset is fixed, so nobody builds a calendar on it unawares.

For the modification date, GetLastModified parses with the invariant culture and returns a nullable DateTimeOffset. The text 2013-06-28T20:54:09.000Z gives that moment with a zero offset, and text ending in +0000 gives the same one. If the text has no offset, AssumeUniversal reads it as UTC instead of borrowing the device's zone. Null or malformed text returns null without an exception, because a damaged date should not stop a profile from being displayed.

None of the methods stores its result. The raw properties have setters, so a remembered Uri or culture could fall out of step with its source, and the conversions are cheap enough to repeat. It also means the setters need no alteration, and the login service, which works with UserIdentity and reads UserName from it, is untouched by any of this.

Tests should pin the null cases first: unassigned maps, a missing key, a relative link, an unset locale, an unreadable date. Then they should fix the values worked through above, including the substituted version and the minus eight hours. One case must show that a placeholder link without a version throws while a plain link does not. For the variant locale I would assert only that the language is German, since the exact culture name depends on the platform. The date test without an offset should run under a non-UTC local zone, or it proves nothing.

@@ -4,10 +4,13 @@
  * locale settings and link maps. Both types derive from SalesforceItem, so each can also carry a
  * raw DynamicJson model alongside its typed values. Every setter goes through notifier.Set with a
  * ref to its backing field. Unlike the other models here, no property carries a DataMember
- * attribute, so no wire name is declared in these types.
+ * attribute, so no wire name is declared in these types. The properties hold the values exactly as
+ * received; the Get methods of the profile type turn links, languages, the offset and the
+ * modification date into framework types on request and store nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SVFCloud.Web.Salesforce.Models
 {
@@ -38,6 +41,9 @@
     /// <summary>
     /// Inherits UserId, UserName and OrganizationId, so code that needs only those identifiers can
     /// take a UserIdentity and still be given this richer type.
+    /// The Get methods interpret the raw values. Apart from GetUtcOffset, they return null when a
+    /// value is missing or cannot be read. They are methods rather than properties so that
+    /// serializers and bindings, which look at properties, see only the raw values.
     /// </summary>
     public class UserIdentityInfo : UserIdentity
     {
@@ -96,7 +102,8 @@
 
         /// <summary>
         /// Photos and Urls both map string keys to string values and stay null until assigned, so
-        /// lookups need a null check.
+        /// direct lookups need a null check. GetPhotoUri and GetServiceUri make that check
+        /// themselves.
         /// </summary>
         private IDictionary<string, string> photos;
         public IDictionary<string, string> Photos
@@ -105,6 +112,15 @@
             set { notifier.Set(ref photos, value); }
         }
 
+        /// <summary>
+        /// Returns the photo link stored under the given key, such as "picture" or "thumbnail", or
+        /// null when there is no such entry or its value is not an absolute address.
+        /// </summary>
+        public Uri GetPhotoUri(string name)
+        {
+            return ToAbsoluteUri(FindLink(photos, name));
+        }
+
         private string mobilePhone;
         public string MobilePhone
         {
@@ -119,6 +135,11 @@
             set { notifier.Set(ref mobilePhoneVerified, value); }
         }
 
+        /// <summary>
+        /// Marks the place in a service link where the API version number belongs.
+        /// </summary>
+        private const string VersionPlaceholder = "{version}";
+
         private IDictionary<string, string> urls;
         public IDictionary<string, string> Urls
         {
@@ -126,6 +147,26 @@
             set { notifier.Set(ref urls, value); }
         }
 
+        /// <summary>
+        /// Returns the service link stored under the given key with its version placeholder filled
+        /// in, or null when there is no such entry or its value is not an absolute address. The
+        /// version is the bare number, for example "29.0"; it is required only for links that
+        /// contain the placeholder.
+        /// </summary>
+        public Uri GetServiceUri(string name, string apiVersion)
+        {
+            var link = FindLink(urls, name);
+            if (link != null && link.Contains(VersionPlaceholder))
+            {
+                if (string.IsNullOrEmpty(apiVersion))
+                {
+                    throw new ArgumentException("This link needs an API version.", "apiVersion");
+                }
+                link = link.Replace(VersionPlaceholder, apiVersion);
+            }
+            return ToAbsoluteUri(link);
+        }
+
         private bool active;
         public bool Active
         {
@@ -147,6 +188,14 @@
             set { notifier.Set(ref language, value); }
         }
 
+        /// <summary>
+        /// Returns the culture for Language, or null when it is unset or unknown to the platform.
+        /// </summary>
+        public CultureInfo GetLanguageCulture()
+        {
+            return FindCulture(language);
+        }
+
         private string locale;
         public string Locale
         {
@@ -155,8 +204,17 @@
         }
 
         /// <summary>
-        /// Stored as a whole number with no unit stated in this type; any conversion to a TimeSpan
-        /// is left to callers.
+        /// Returns the culture for Locale, or null when it is unset or unknown to the platform. A
+        /// variant the platform rejects is dropped, so de_DE_EURO can yield de-DE.
+        /// </summary>
+        public CultureInfo GetLocaleCulture()
+        {
+            return FindCulture(locale);
+        }
+
+        /// <summary>
+        /// Stored as the whole number of milliseconds sent by the service, zero when unset;
+        /// GetUtcOffset returns it as a TimeSpan.
         /// </summary>
         private int utcOffset;
         public int UtcOffset
@@ -166,8 +224,17 @@
         }
 
         /// <summary>
-        /// Kept as raw text rather than a DateTime, so this type does no parsing or time-zone
-        /// conversion; callers must parse it themselves.
+        /// Returns UtcOffset as a TimeSpan, which is zero when the value is unset. This is one fixed
+        /// offset and carries no daylight saving rules.
+        /// </summary>
+        public TimeSpan GetUtcOffset()
+        {
+            return TimeSpan.FromMilliseconds(utcOffset);
+        }
+
+        /// <summary>
+        /// Kept as raw text exactly as received; GetLastModified parses it into a DateTimeOffset on
+        /// request.
         /// </summary>
         private string lastModifiedDate;
         public string LastModifiedDate
@@ -175,5 +242,47 @@
             get { return lastModifiedDate; }
             set { notifier.Set(ref lastModifiedDate, value); }
         }
+
+        /// <summary>
+        /// Returns LastModifiedDate as a point in time, or null when it is unset or unreadable.
+        /// Text without an offset is taken as UTC, never as the local time of the device.
+        /// </summary>
+        public DateTimeOffset? GetLastModified()
+        {
+            DateTimeOffset parsed;
+            var readable = DateTimeOffset.TryParse(lastModifiedDate, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out parsed);
+            return readable ? parsed : (DateTimeOffset?)null;
+        }
+
+        private static string FindLink(IDictionary<string, string> links, string name)
+        {
+            string link;
+            return links != null && links.TryGetValue(name, out link) ? link : null;
+        }
+
+        private static Uri ToAbsoluteUri(string link)
+        {
+            Uri uri;
+            return Uri.TryCreate(link, UriKind.Absolute, out uri) ? uri : null;
+        }
+
+        private static CultureInfo FindCulture(string name)
+        {
+            var candidate = string.IsNullOrEmpty(name) ? null : name.Replace('_', '-');
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                try
+                {
+                    return new CultureInfo(candidate);
+                }
+                catch (ArgumentException)
+                {
+                    var separator = candidate.LastIndexOf('-');
+                    candidate = separator < 0 ? null : candidate.Substring(0, separator);
+                }
+            }
+            return null;
+        }
     }
 }
